Code that tracks a rest in progress has to unpack raw second counts to lengthen the rest, carry its counter along by hand, and compare it with the required rest itself. Let a rest be lengthened without disturbing its counter, and let a rest limit say whether a given rest satisfies it and how many seconds are still missing, never below zero. Existing behaviour must stay unchanged.

A Rest is a pair of longs that the constructor stores exactly as given, and a MaxRest wraps the limit that such a rest is measured against. The two types belong together, yet neither offers an operation that relates them. Whoever wants to move a rest forward has to read the seconds, add to them and construct a new Rest while remembering to pass the old counter along. I know the counter processing does just that: it adds restAmt to restValue and builds a new Rest with counterValue. Both constructor arguments are long, so swapping them still compiles, and that mistake is easy to make.

I want that step to live on Rest as Extend, which returns a new value with the seconds added and the same counter. Returning a new instance rather than changing the fields matters because these values are compared and hashed by content, so altering one in place could upset any collection holding it. The comparison belongs on MaxRest, because the limit defines what counts as enough. IsReachedBy answers yes or no, and RemainingAfter gives the seconds still missing. I make RemainingAfter ask IsReachedBy first, so the boundary is decided in one place and the two answers cannot drift apart.

Take a limit of 36000 seconds and new Rest(28800, 5000). Today a caller subtracts the raw numbers to get 7200, and a rest of 40000 gives -4000 unless the caller remembers to clamp it. With the new members, RemainingAfter gives 7200 for the first rest and 0 for the second. Extend(7200) on the first gives a Rest of 36000 with counter 5000, and IsReachedBy is then true. A rest of 35999 is not enough and leaves 1.

The boundary is inclusive: a rest exactly as long as the limit reaches it. That fits the existing caller check that treats an activity as short only while its time is strictly below maxRest.item. A negative counter has to survive Extend untouched, since the sign carries meaning to the code that reads it later. I add no range check on restAmt, because the constructor accepts zero and negative values as they are, and a stricter rule here would make the two disagree. A negative rest simply leaves more than the full limit outstanding, which is the honest arithmetic.

All three are plain methods without a CompilationMapping attribute, so they should not count as record or union fields on the F# side. The constructor keeps its signature, so present callers are unaffected, and moving the processing code over to Extend can happen separately. Tests should pin the limit one second below, exactly at and above the boundary, the zero floor, and Extend with a negative counter such as -600, checking that the original Rest still holds its old seconds afterwards.

@@ -84,6 +84,14 @@
         }
         
         /// <summary>
+        /// Returns a new Rest with restAmt seconds added and the same counter; this instance keeps
+        /// its values. As in the constructor, no range check is made.
+        /// </summary>
+        public Rest Extend(long restAmt) {
+            return new Rest((this.rest + restAmt), this.counter);
+        }
+        
+        /// <summary>
         /// Uses the F# %+A format, which prints the record with its field names and values.
         /// </summary>
         public override string ToString() {
@@ -315,6 +323,25 @@
         }
         
         /// <summary>
+        /// True once the rest taken is at least as long as this limit; a rest of exactly the limit
+        /// counts as reached.
+        /// </summary>
+        public bool IsReachedBy(Rest rest) {
+            return rest.restValue >= this.item;
+        }
+        
+        /// <summary>
+        /// Seconds of rest still missing before this limit is reached, never below 0. Example:
+        /// MaxRest(36000) after a rest of 28800 gives 7200, and after a rest of 40000 gives 0.
+        /// </summary>
+        public long RemainingAfter(Rest rest) {
+            if (this.IsReachedBy(rest)) {
+                return 0;
+            }
+            return this.item - rest.restValue;
+        }
+        
+        /// <summary>
         /// Always 0, the index of the only case.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
